When a hex holds more than one kind of bunker, entering always turns the piece to a fixed favourite: the plain bunker first, then the wooden one, then the Hv one. A player or script that wants the other bunker has no way to say so, and the facing it ends up with matters in play.

Let callers optionally say which kind of bunker to enter. The piece should then face that one. If that kind is not in the hex, the entry must be refused, even when the command is executed without checking first. Callers that name no kind must see no change.

The command treats the bunkers in a hex as one pool. CanDo adds up the numbers of Bunker, HvBunker and WoodBunker at the piece's position and refuses only when the sum is zero or less. The Executor then reads the first direction of each kind and pivots the piece to the first one that has a value, in the order Bunker, WoodBunker, HvBunker. Nothing in the constructor arguments reaches either decision, so a mixed hex always resolves the same way.

Take a hex with one Bunker facing east and one HvBunker facing west. The sum is 2, CanDo passes that check, and the piece is turned east because dir has a value and the later branches are never reached. There is no set of arguments that turns it west. With HvBunker named as the wanted kind, only that kind is looked at, so the piece turns west; with no kind named it still turns east.

The second case is a hex holding only a WoodBunker while the caller means a plain Bunker. Today the sum is 1 and the piece goes in facing the wooden one. That is right for a caller who does not care, but wrong for one who asked for something specific. With Bunker named, the count for that kind is 0, so CanDo answers false and nothing is entered.

I put the choice in a fourth constructor argument, a nullable HexProperty.Types, where null means any kind. The three-argument constructor passes null along, and since the two-argument form is documented as the three-argument one with noUpdate false, it ends up with null as well. The player input code, the network interface, the AI script and the mover all use one of those two forms, so they compile as they are and keep the pooled behaviour.

An alternative is to let the caller pass the facing itself. I decide against it because a caller could then name a direction that belongs to no bunker in the hex, and the command would have to check it against the map anyway. Naming the kind keeps the map as the only source of the direction, and the lookup by kind is already how the Executor finds it.

Reordering the fixed priority is no answer either. It would only change which kind wins by default, and it would alter the result for every existing caller in a mixed hex. The order itself is a reasonable default, so I keep it and write it down once, as the BunkerKinds array, which both the presence check and the facing loop go through.

Two small helpers carry the rule. EnterableKinds gives all of BunkerKinds when no kind is wanted, and otherwise only the entry that matches. HasEnterableBunker asks whether any of those kinds has a number above zero in the piece's hex. For the default case that equals the old sum test as long as no single count is negative, which a number of props on a map should probably never be.

Filtering BunkerKinds, rather than trusting the argument, also settles what happens if someone passes a hex property that is not a bunker at all. The filter then yields an empty array, HasEnterableBunker is false, and the command declines. Without that, a caller could name some unrelated property present in the hex and be marked as in a bunker because of it.

The Executor needs its own check. Its comment says that the bunker count lives in CanDo and that calling Execute alone enters without it, and the network interface does call Execute directly on a freshly built command. For the default form I leave that alone, since tightening it would change what that caller gets. For a named kind there is no existing behaviour to protect, and entering a bunker that is known to be absent makes the request meaningless. So the Executor returns when a kind is wanted and missing, before the pivot and before InBunker is set. The comment has to say this, otherwise it becomes false.

The facing chain becomes a loop over EnterableKinds that pivots on the first direction with a value and stops. The one difference is that the present lines read all three directions up front, while the loop reads only as far as it needs. GetFirstDirection looks like a plain read, so this should not be noticeable, though that is an inference from its name and use.

A bunker that is present but has no direction keeps its present treatment. The loop finds nothing to pivot to, the piece keeps its facing, and InBunker is still set. For a named kind this means the command does not fall back to the facing of another bunker in the hex, which I think is the honest result: the caller asked for that one, and the other one's direction has nothing to do with it.

The choice affects admission and facing only. InBunker is a plain flag, so the piece does not remember which kind it went into, and whatever reads the flag later probably works out any protection from the hex. Recording the kind on the piece would be a wider change to the model, and the facing problem does not need it.

Tests should pin the mixed hex first: Bunker and HvBunker with different directions, once with no kind and once for each kind, checking the facing after Execute. Next comes a hex with only a WoodBunker and Bunker wanted, where CanDo is false and a direct Execute leaves both the facing and InBunker untouched. A property that is not a bunker should give the same refusal. Last, the two existing constructor forms should still admit a hex with a single HvBunker and turn the piece to it.

@@ -3,7 +3,8 @@
  * pays the entry cost unless the entry is free. CanDo checks the preconditions and Executor
  * carries out the entry; both closures capture the constructor arguments. By default the executor
  * then clears targets, raises the static event and passes the turn. With noUpdate set it stops
- * after the voice cue and leaves those steps to the caller.
+ * after the voice cue and leaves those steps to the caller. A caller may name the kind of bunker
+ * to enter; otherwise any kind in the hex will do.
  */
 using System;
 using ZalteVan.ModelSpace.Conflict_of_Heroes;
@@ -27,6 +28,19 @@
         /// NextPlayer_Command.
         /// </summary>
         private readonly bool NoUpdate;
+        /// <summary>
+        /// Every bunker kind, in the order that decides the facing when the hex holds several.
+        /// </summary>
+        private static readonly HexProperty.Types[] BunkerKinds =
+            {
+                HexProperty.Types.Bunker,
+                HexProperty.Types.WoodBunker,
+                HexProperty.Types.HvBunker
+            };
+        /// <summary>
+        /// The only bunker kind to enter, or null for any kind.
+        /// </summary>
+        private readonly HexProperty.Types? WantedKind;
 
         /// <summary>
         /// Same as the three-argument constructor with noUpdate false, so the turn passes after
@@ -38,8 +52,18 @@
         }
 
         public EnterBunker_Command(Piece piece, bool freeCost, bool noUpdate)
+            : this(piece, freeCost, noUpdate, null)
+        {
+        }
+
+        /// <summary>
+        /// With wantedKind set, only a bunker of that kind is entered and faced, and both CanDo and
+        /// Executor refuse when the hex has none. Null accepts any kind.
+        /// </summary>
+        public EnterBunker_Command(Piece piece, bool freeCost, bool noUpdate, HexProperty.Types? wantedKind)
         {
             NoUpdate = noUpdate;
+            WantedKind = wantedKind;
             CanDo = () =>
                         {
                             if (piece == null) return false;
@@ -53,46 +77,37 @@
                                     return false;
                             }
 
-                            // Counts all three bunker kinds in the piece's hex. A hex with one
-                            // HvBunker and nothing else gives 1, which passes.
-                            var bunkerCount = Context.HexMap.GetPropNumber(piece.MapPos, HexProperty.Types.Bunker) +
-                                              Context.HexMap.GetPropNumber(piece.MapPos, HexProperty.Types.HvBunker) +
-                                              Context.HexMap.GetPropNumber(piece.MapPos, HexProperty.Types.WoodBunker);
-                            if (bunkerCount <= 0) return false;
+                            if (!HasEnterableBunker(piece)) return false;
 
                             return true;
                         };
 
             Executor = new Invoker(() =>
                                        {
-                                           // Executor re-checks only null and InSomething. The
-                                           // cost and bunker-count checks live in CanDo, so
-                                           // calling Execute without CanDo enters and pays without
-                                           // them.
+                                           // Executor re-checks null, InSomething and a wanted
+                                           // kind. The cost check, and the bunker check when no
+                                           // kind is wanted, live in CanDo, so calling Execute
+                                           // without CanDo enters and pays without them.
                                            if (piece == null)
                                                return;
 
                                            if (piece.InSomething)
                                                return;
 
+                                           if (WantedKind.HasValue && !HasEnterableBunker(piece))
+                                               return;
+
                                            var prop = Context.HexMap.GetProp(piece.MapPos);
-                                           // Facing priority is Bunker, then WoodBunker, then
-                                           // HvBunker. If none of them has a direction, the piece
+                                           // The first enterable kind with a direction sets the
+                                           // facing. If none of them has a direction, the piece
                                            // keeps its facing but is still marked InBunker.
-                                           var dir = prop[HexProperty.Types.Bunker].Dir.GetFirstDirection();
-                                           var hvDir = prop[HexProperty.Types.HvBunker].Dir.GetFirstDirection();
-                                           var woodDir = prop[HexProperty.Types.WoodBunker].Dir.GetFirstDirection();
-                                           if(dir.HasValue)
+                                           foreach (var kind in EnterableKinds())
                                            {
-                                               piece.Mover.PivotPiece(Context.HexMap, dir.Value);    
-                                           }
-                                           else if(woodDir.HasValue)
-                                           {
-                                               piece.Mover.PivotPiece(Context.HexMap, woodDir.Value);
-                                           }
-                                           else if(hvDir.HasValue)
-                                           {
-                                               piece.Mover.PivotPiece(Context.HexMap, hvDir.Value);
+                                               var dir = prop[kind].Dir.GetFirstDirection();
+                                               if (!dir.HasValue) continue;
+
+                                               piece.Mover.PivotPiece(Context.HexMap, dir.Value);
+                                               break;
                                            }
 
                                            piece.InBunker = true;
@@ -118,5 +133,24 @@
                                            }
                                        });
         }
+
+        /// <summary>
+        /// The kinds this command may enter, in facing order. Empty when the wanted kind is not a
+        /// bunker.
+        /// </summary>
+        private HexProperty.Types[] EnterableKinds()
+        {
+            if (!WantedKind.HasValue) return BunkerKinds;
+            return Array.FindAll(BunkerKinds, kind => kind == WantedKind.Value);
+        }
+
+        private bool HasEnterableBunker(Piece piece)
+        {
+            foreach (var kind in EnterableKinds())
+            {
+                if (Context.HexMap.GetPropNumber(piece.MapPos, kind) > 0) return true;
+            }
+            return false;
+        }
     }
 }
